Clearing the player data (on logout or account reset) wipes the stored id, name and code, but nobody is told. Screens listening for identity or data changes keep showing the old player, and `playerData` still holds the previous player's object. Clearing should work like setting new data: it drops the in-memory data and raises the same change notifications, so listeners refresh.

Today `SetPlayerData` records the two formatted strings, `playerIdCode` and `playerIdNameCode`, before it writes the new id, name and code to PlayerPrefs. After the writes it compares each string with its old value and raises `onIdCodeChanged` or `onIdNameCodeChanged` only when that string differs. `ClearPlayerData` also resets the same three values, writing 0, empty and 0 through the setters, but it skips this comparison entirely. It raises no event, and its own doc comment says `playerData` is left as it is. After a logout, a label bound to `onIdNameCodeChanged` keeps showing "id:12 name:A code:345", and anything reading `playerData` still sees the old player's object. Code built on `PlayerDataManager` that relies on these events therefore has to refresh by hand after every clear.

I want clearing to follow the same path as setting. The snapshot, write and compare logic moves out of `SetPlayerData` into one private helper that takes the id, name and code. `SetPlayerData` calls it with the core data fields. `ClearPlayerData` calls it with 0, `string.Empty` and 0. Copying the compare logic into `ClearPlayerData` would also work, but two copies of the rule "fire only when the formatted string changes" can drift apart. A single helper also keeps the PlayerPrefs writes in one place. `ClearPlayerData` also resets `playerData` to `DataObject.GetNullObject<PlayerData>()`, the same value the constructor uses. This keeps `playerData` non-null while dropping the stale object. After `ClearPlayerDataInner` it calls `NotifyDataChange`, which mirrors the hook-then-notify order of `SetPlayerFullData` and `SetPlayerUpdateData`.

Example: with id 12, name "A" and code 345 stored, `playerIdCode` goes from "id:12 code:345" to "id:0 code:-". Both id events fire, then `onDataChanged` fires. Today none of them fire. If the manager is already cleared, both strings stay "id:0 code:-" and "id:0 name: code:-". The id events stay silent, as in `SetPlayerData` when nothing changes, but `onDataChanged` still fires. That matches the set methods, which raise it unconditionally. Token and session are cleared before the helper runs, so a listener reacting to the id events already sees `hasToken` and `hasSession` as false.

This is a visible change for callers. `ClearPlayerData` now raises events and replaces `playerData`. The doc comment that says otherwise must be rewritten. An override of `ClearPlayerDataInner` that reads `playerData` would now see the null object rather than the old data. I should probably check `PlayerDataManager` for that.

A test should pin down several cases. Clearing after setting a non-zero identity raises each id event exactly once and `onDataChanged` once. Clearing twice raises no id events the second time. After a clear, `playerData` is the null object and `playerIdNameCode` reads "id:0 name: code:-". The existing set behaviour must stay unchanged: renaming alone still fires only `onIdNameCodeChanged`.

@@ -187,15 +187,23 @@
         // coreData must be non-null.
         var _coreData = playerData.coreData;
 
+        ApplyIdentity(_coreData.id, _coreData.name, _coreData.playerCode);
+    }
+
+    /// <summary>
+    /// Writes id, name and code to prefs and raises the id events whose formatted strings changed.
+    /// </summary>
+    private void ApplyIdentity(int id, string name, int code)
+    {
         // Captured before the writes so the comparison can see the change; renaming alone fires
         // only the id/name/code event.
         var oldIdCode = this.playerIdCode;
         var oldIdNameCode = this.playerIdNameCode;
 
         // Each setter saves to PlayerPrefs immediately.
-        this.playerId = _coreData.id;
-        this.playerName = _coreData.name;
-        this.playerCode = _coreData.playerCode;
+        this.playerId = id;
+        this.playerName = name;
+        this.playerCode = code;
 
         if (oldIdCode != this.playerIdCode)
         {
@@ -209,19 +217,19 @@
     }
 
     /// <summary>
-    /// Resets the stored identity, but the playerData object is left as it is and no event is
-    /// raised.
+    /// Resets the stored identity and replaces playerData with the null object. The id events
+    /// fire when their strings change, and onDataChanged fires after the subclass hook.
     /// </summary>
     public void ClearPlayerData()
     {
         this.token = string.Empty;
         this.session = string.Empty;
 
-        this.playerId = 0;
-        this.playerName = string.Empty;
-        this.playerCode = 0;
+        this.playerData = DataObject.GetNullObject<PlayerData>();
+        ApplyIdentity(0, string.Empty, 0);
 
         ClearPlayerDataInner();
+        NotifyDataChange();
     }
 
     /// <summary>
